Once an armored orc is stunned, further leg hits are wasted: they play a grunt and the stun runs out as if nothing happened. Designers should be able to set, per orc, how much stun time another leg hit wins back, with a limit so the orc cannot be held down forever. The timer bar must stay truthful, and orcs that are not configured must behave as today.

When a leg hit lands while IsSuffering is true, HitLeg plays the grunt and returns at once. The stun itself is a single elapsed counter, RestTimeDelta, which WaitForRiseEnumerator sets to zero and raises by the frame time until it reaches Properties.StunDuration. Nothing a later hit does touches that counter, so a player who keeps aiming at the legs of a downed orc gets no return for it, and there is no setting through which a designer could change that.

The simplest lever is the counter itself. If a hit during the stun lowers RestTimeDelta, the running loop just takes longer to reach StunDuration, and the bar follows because it is computed from the same value every frame. I prefer this to restarting the coroutine, which would always give back the full duration and would leave no room for tuning. I also prefer it to raising the target duration: the bar shows MaxHP minus elapsed time, so a longer target would leave it empty or negative before the orc gets up.

Two public fields fit the way UseDefend is already exposed. StunRefillPerLegHit is the number of seconds won back and defaults to 0, which makes the new method return immediately, so an unconfigured orc keeps the grunt-only response. MaxStunRefills limits how many hits count within one stun and defaults to 1, so turning the refill on does not by accident create an endless lock. The count of used refills goes back to zero where RestTimeDelta does, at the start of each stun. Other attacks that stun through HitLeg, probably the ballista and lightning, would refill under the same limit, which seems right for a repeated stun.

Take a StunDuration of 3 and a second leg hit when RestTimeDelta is 2. At present the bar carries on down from MaxHP - 2 and the orc rises about one second later. With a refill of 1, RestTimeDelta drops to 1, the bar climbs to about MaxHP - 1, and the orc rises about two seconds after that hit. A third hit in the same stun does nothing more under the default limit. If the second hit comes at 0.4 instead, subtracting 1 would give -0.6 and push the bar above its maximum, so I clamp at zero: the bar refills completely and the stun ends about 3.4 seconds after it began.

The comments on the grunt-only hit and on the bar reading after one second both need to allow for refills. Tests should pin down that the default of 0 leaves RestTimeDelta alone, that an early hit never takes it below zero, that hits beyond MaxStunRefills are ignored, and that a fresh stun gets its full allowance again. It is also worth checking in play that HPBarGUI draws a rising value cleanly, though a reused bar probably already jumps back up when a new stun begins.

@@ -21,6 +21,13 @@
 	public Transform UpperBodyNode;
 	public bool UseDefend;
 
+	// Seconds of stun won back by a leg hit that lands while the orc is already stunned. 0 turns
+	// refilling off.
+	public float StunRefillPerLegHit = 0f;
+	// How many leg hits may refill one stun, so that the orc cannot be held down forever.
+	public int MaxStunRefills = 1;
+	private int usedStunRefills;
+
 	private AnimationState lastState;
 	private AnimationEntry lastEntry;
 
@@ -29,9 +36,10 @@
 
 	public override void HitLeg () {
 		AudioManagerGenerated.Assets_SoundSFX_MONSTER_Grunt_Hurt_mono_wav.Play();
-		// A second leg hit during a stun only plays the grunt; it neither restarts nor extends the
-		// stun.
-		if (IsSuffering) {
+		// A further leg hit during a stun plays the grunt and, if configured, wins back some stun
+		// time; it never restarts the stun.
+		if (IsSuffering) {
+			RefillStun();
 			return;
 		}
 		base.HitLeg ();
@@ -50,12 +58,23 @@
 		StartCoroutine(WaitEnumerator = WaitForRiseEnumerator());
     }
 
+	private void RefillStun () {
+		if (StunRefillPerLegHit <= 0f || usedStunRefills >= MaxStunRefills) {
+			return;
+		}
+		usedStunRefills++;
+		// WaitForRiseEnumerator reads RestTimeDelta every frame, so lowering it prolongs the stun
+		// and refills the bar. Stopping at zero keeps the bar from going above MaxHP.
+		RestTimeDelta = Mathf.Max(0f, RestTimeDelta - StunRefillPerLegHit);
+	}
+
 	private IEnumerator WaitForRiseEnumerator () {
 		RestTimeDelta = 0f;
+		usedStunRefills = 0;
 		while(RestTimeDelta < Properties.StunDuration) {
 			RestTimeDelta += Time.deltaTime;
-			// The bar drains from MaxHP as stun time passes, so 1 s into a stun it shows MaxHP -
-			// 1.
+			// The bar drains from MaxHP as stun time passes, so 1 s into a stun without refills it
+			// shows MaxHP - 1.
 			timerGUI.CurrentHP = timerGUI.MaxHP - RestTimeDelta;
 			yield return null;
 		}
